The room tasks widget opens with a short animation but vanishes at once when it is folded, which looks abrupt beside the opening. Give designers an inspector option to have it close with the opening steps in reverse, and hide only when that has finished. It must be off by default, so existing widgets still hide immediately. Reversing direction midway should carry on from what is on screen, with no jump or idle wait. With or without the option, folding or destroying the widget should also stop an animation still running, which today simply continues.

The two directions are lopsided today. UnfoldView collapses the widget and then chains three tweens of 0.2 s: width, fade, grid height. FoldView sets _isFolded and calls Disable() straight away, and its own comment says there is no tween. So the panel takes 0.6 s to arrive and nothing to leave, and whoever sets up the widget has no way to choose otherwise.

There is a second gap that any closing animation runs into. The Sequence built in UnfoldView lives in a local variable, so nothing can reach it afterwards. If FoldView comes 0.1 s into the opening, Disable() runs, but nothing tells the sequence to stop. If UnfoldView is then called 0.1 s later, it resets the scales and alpha and starts a second sequence while the first probably still has 0.4 s to go, and both write to the same three values. Once folding has a tween of its own this would be worse, since the two would pull in opposite directions. The running sequence therefore has to be kept in a field, whichever way the option is set.

I make the option a serialized bool, like the other inspector settings here, rather than a parameter on FoldView. Whether a panel closes softly is a matter of how that widget looks, and the location quests view already calls FoldView() on its current room widget with no argument. The signature stays as it is, and a false default means an existing widget still reaches Disable() within the same call.

The obvious shortcut is to keep the opening sequence alive and play it backwards. I decide against it. It needs a sequence to exist before the first fold, which fails for a widget that starts with _isFolded false and has never been unfolded. It also makes hiding depend on a rewind callback, and I do not want to rely on that when a fold arrives before the opening has moved at all. A separate closing sequence with its own completion callback is plainer: grid height to 0, then alpha to 0, then width to 0, then Disable().

Turning round midway needs care. UnfoldView always snaps to the collapsed state first, which is right when the widget was hidden but would make a half-closed panel jump. So the snap only happens when no closing sequence was interrupted. By the time UnfoldView gets past its guard, _isFolded is true, and FoldView has already stopped any opening, so a sequence still held there can only be a closing one. That makes the return value of the stopping helper enough to tell the two cases apart.

Fixed step lengths would then bring a pause. Suppose the fold is interrupted while the grid scale is at 0.5, with width and alpha still at 1. Three steps of 0.2 s would spend 0.4 s moving nothing before the grid grows back. I scale each step by the distance it has left instead, so width and fade take 0 s and the grid takes 0.1 s. From the collapsed state every distance is 1, so a normal opening keeps its 0.2 s steps and 0.6 s total.

The same rule serves the other direction. Take a fold that lands when width is 1, alpha is 0.5 and the grid is still 0. Under the present lines the widget is disabled on the spot and the sequence is left to carry on. With the option off it is still disabled on the spot, but the sequence is killed first. With the option on, the grid step takes 0 s, the fade 0.1 s and the width 0.2 s, so the panel is gone after 0.3 s.

Killing a sequence leaves the values where they stand and does not run its completion callback, which is what I need: an interrupted fold must not disable a widget that has just been asked to open. Each callback clears the field when its sequence ends naturally, so the next UnfoldView sees nothing running and starts from the collapsed state as it does now.

OnManualDestroy has to stop the sequence too. Otherwise a fold in progress could finish after the rows are gone and call Disable() on a widget that has been torn down. The animated fold also reads the cached widgets, as UnfoldView already does, so with the option on, folding needs them to be set up first. The comments that say folding always hides at once have to change as well.

A test should pin down that with the option off FoldView disables within the call, and that with it on the widget stays enabled until the closing ends. It should also check that unfolding during a fold never ends disabled and does not reset the scales, and that destroying mid-fold triggers no later Disable(). The feel of the reverse order is best judged by eye in a scene.

@@ -4,8 +4,8 @@
  * row views, one per supported type, creating each row from the "RoomTaskItemView" reference the
  * first time its type appears. OnManualUpdate then polls the controller's progress and redraws the
  * percent only when the value changes. UnfoldView and FoldView toggle visibility; unfolding plays
- * a short tween, folding hides at once. OnInitialize must run before SetQuestRoomController, which
- * uses the widgets cached there.
+ * a short tween, folding hides at once or, with _animateFold set, after the same steps in reverse.
+ * OnInitialize must run before SetQuestRoomController, which uses the widgets cached there.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions;
@@ -30,6 +30,13 @@
         [SerializeField] private UISprite _completedSprite;
         [SerializeField] private UITable _tasksGrid;
         [SerializeField] private UIWidget _fadeGroup;
+        /// <summary>
+        /// When set, FoldView plays the unfolding steps in reverse and hides the widget after them.
+        /// </summary>
+        [SerializeField] private bool _animateFold;
+
+        // The fold or unfold tween in progress, null when there is none.
+        private Sequence _foldSequence;
 
         private WorkQuestRoomController _roomController;
         private float _currentProgress;
@@ -97,22 +104,29 @@
         {
             if (!_isFolded) return;
             _isFolded = false;
+            bool isFoldInterrupted = StopFoldSequence();
             Enable();
             // The widget starts collapsed: no width, transparent, and with the grid flattened, so
-            // each tween below grows it from that state.
-            _mainWidget.cachedTransform.localScale = new Vector3(0, 1, 1);
-            _fadeGroup.alpha = 0;
-            _gridWidget.transform.localScale = new Vector3(1, 0, 1);
+            // each tween below grows it from that state. An interrupted fold is instead reversed
+            // from where it stopped.
+            if (!isFoldInterrupted)
+            {
+                _mainWidget.cachedTransform.localScale = new Vector3(0, 1, 1);
+                _fadeGroup.alpha = 0;
+                _gridWidget.transform.localScale = new Vector3(1, 0, 1);
+            }
 
             // Append chains the tweens one after another: width first, then fade, then grid
-            // height, 0.2 s each, 0.6 s in all.
+            // height, 0.2 s each, 0.6 s in all when starting collapsed.
             Sequence seq = DOTween.Sequence();
 
-            seq.Append(_mainWidget.cachedTransform.DOScaleX(1, 0.2f));
-            seq.Append(DOTween.To(() => _fadeGroup.alpha, value => _fadeGroup.alpha = value, 1, 0.2f));
-
-            seq.Append(_gridWidget.cachedTransform.DOScaleY(1, 0.2f));
-
+            seq.Append(_mainWidget.cachedTransform.DOScaleX(1, GetStepDuration(_mainWidget.cachedTransform.localScale.x, 1)));
+            seq.Append(DOTween.To(() => _fadeGroup.alpha, value => _fadeGroup.alpha = value, 1, GetStepDuration(_fadeGroup.alpha, 1)));
+
+            seq.Append(_gridWidget.cachedTransform.DOScaleY(1, GetStepDuration(_gridWidget.cachedTransform.localScale.y, 1)));
+            seq.OnComplete(() => _foldSequence = null);
+
+            _foldSequence = seq;
             seq.Play();
         }
 
@@ -120,8 +134,41 @@
         {
             if (_isFolded) return;
             _isFolded = true;
-            // Folding hides the widget right away, with no tween.
-            Disable();
+            StopFoldSequence();
+            if (!_animateFold)
+            {
+                // Without the option the widget is hidden right away, with no tween.
+                Disable();
+                return;
+            }
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(_gridWidget.cachedTransform.DOScaleY(0, GetStepDuration(_gridWidget.cachedTransform.localScale.y, 0)));
+            seq.Append(DOTween.To(() => _fadeGroup.alpha, value => _fadeGroup.alpha = value, 0, GetStepDuration(_fadeGroup.alpha, 0)));
+            seq.Append(_mainWidget.cachedTransform.DOScaleX(0, GetStepDuration(_mainWidget.cachedTransform.localScale.x, 0)));
+            seq.OnComplete(() =>
+            {
+                _foldSequence = null;
+                Disable();
+            });
+
+            _foldSequence = seq;
+            seq.Play();
+        }
+
+        // Kills the tween in progress, leaving the widget as it stands; false if there was none.
+        private bool StopFoldSequence()
+        {
+            if (_foldSequence == null) return false;
+            _foldSequence.Kill();
+            _foldSequence = null;
+            return true;
+        }
+
+        // A full step takes 0.2 s; one that is partly done takes only its remaining share.
+        private float GetStepDuration(float current, float target)
+        {
+            return 0.2f * Mathf.Abs(target - current);
         }
 
         public Transform GetTransform()
@@ -162,6 +209,8 @@
 
         protected override void OnManualDestroy()
         {
+            // A fold still playing would otherwise call Disable on the destroyed widget.
+            StopFoldSequence();
             // Only rows that were created are destroyed; each one unsubscribes from its linked
             // tasks.
             for (int i = 0; i < _workTaskViews.Length; i++)
